Storage, naming and teardown passes over large collections do the same work several times. Saving a collection item's state resolves its handle by name twice, and every position-based name asks the owner for the item's index twice. Disposing a node with many children searches the whole child list from the front for each child, though each one sits at the end. The cost therefore grows much faster than the collection does. Each pass should do this work only once per item. Names, resolved handles, saved bytes, disposal order and the native error notification setting must come out as they do today.

The expensive thing about a collection item is that its native name is its position. Any lookup by name first has to find out where the item sits in its owner, and then cross into native code with that name. The comment above the item's VCL_PopulateStorage says outright that each Get_Own_Handle call re-resolves by name. That is deliberate, because positions shift when siblings come and go, so I do not want to weaken it. What I can do is stop paying for the same answer more than once inside a single operation.

The first repeat is in Get_VCL_Name. It reads Index to compare it with -1, and when the item is in the collection it reads Index again to turn it into text. Index is a property that forwards to the owner's IndexOf and keeps nothing, so those are two separate searches. IndexOf is probably a linear scan, which makes the second read as costly as the first. Get_VCL_Name_Root has the same shape.

The second repeat is in the item's VCL_PopulateStorage. It calls Get_Own_Handle to decide whether to save the bytes, and again to decide whether to visit the children. Nothing between the two calls moves the item: the code rebinds the binary data object and reads the native bytes through m_Handle. The second call can only be expected to give the answer the first one gave.

These two multiply. Take the item at position 2, with base methods throughout. Get_Own_Handle runs twice, each run asks for the name, and each name reads Index twice, so one save asks the owner for the position four times and does two native property lookups. The name is "2" every time. With both repeats gone, the same save asks for the position once, does one lookup, and still uses "2".

On a collection of 1000 items, if IndexOf scans from the front, one search for each item adds up to 500500 comparisons. The present code does four times that, about two million. The remaining growth is still quadratic, because each item has to find itself once. Getting below that would mean remembering a position and checking it against the owner, or having the owner hand positions down. The first needs knowledge of the collection that does not belong here, and the second changes a contract other classes probably implement, so I leave both alone.

For Get_VCL_Name I read Index once into a local. The separate test for a missing owner can go as well, since Index already returns -1 when CollectionOwner is null, and both cases return m_Name. A detached item named "Pen" gives "Pen" before and after, and an item whose owner does not know it gives m_Name before and after.

Get_VCL_Name_Root cannot fold the two cases together, because a detached item returns only its own name and a dot, while an attached item with index -1 still gets the owner's path in front. I keep the owner test, read the position once and choose between m_Name and the number. With an owner path of "Form.Items." and position 2 the result is "Form.Items.2." either way, and with index -1 and the name "Pen" it is "Form.Items.Pen.".

In VCL_PopulateStorage I move the loop over the children into the block that already runs when the handle is non-zero. The order stays the same: the item's own bytes first, then the children. The early return when SetBinaryDataOwner reports false still comes before both, so an item in that state clears its handle and leaves without touching the children. If the handle is zero, neither part runs, and clearing under InvalidateHandle stays last. The alternative of switching the second call to Get_VCL_Handle would avoid the lookup too, but it would leave a test that can no longer tell us anything.

A smaller cost sits in the lookup itself. It turns native error notification off, keeps the previous setting in enabled_node, resolves the property, and then always writes the setting back. If notification was already off, that last call sets false over false. Making the restore conditional on enabled_node saves one native call in that case. When it was on, the sequence is exactly what it is now, so the setting after the lookup is the same in both cases.

Teardown has a different kind of repetition. The comment on __INT_Disposed explains that children are disposed from the end of the list backwards and that a VclProperty child removes itself while this happens. Remove_VCL_Child then calls ArrayList.Remove, which searches from the front. The child being disposed is the last one, so every removal walks the whole remaining list to find it. With 1000 such children that is 500500 comparisons for a result known in advance.

I therefore look at the last entry first and use RemoveAt when it is the very object being removed, falling back to Remove otherwise. For a list holding A, B and C, removing C takes one check instead of three comparisons and leaves A and B. Removing A fails the check and goes through Remove as before, leaving B and C. An empty list also goes through Remove, which does nothing. Both classes have the same method body, so one internal static helper on VclProperty serves both, and the null test for a torn-down node stays in each caller.

I considered setting m_Children to null before the loop, so that children would find nothing to remove. That is cheaper still, but it changes what a parent looks like while its children are being disposed, and code running during a child's teardown may still walk that list. The check on the last entry keeps the list accurate at every step. The one difference is a child registered twice: when it is also the last entry, the last copy goes rather than the first. One copy remains either way, and I do not expect anything to register a child twice on purpose.

Subclasses matter here because these methods are virtual. DisplayCollection, for example, is a collection constrained to VclCollectionItem types, so item classes of many kinds pass through this code. All signatures stay as they are. An override of Get_Own_Handle is called once per save instead of twice, which only matters if it counts on the second call, and that seems unlikely. The comments that describe the second lookup have to change too, and Index deserves a note that each read is a fresh query.

A test should count rather than time. With an item type that overrides Get_Own_Handle to count calls, one VCL_PopulateStorage should resolve once and still save the item before its children. Names should be pinned for a detached item, an item at position 2 and an item the owner reports as -1, for both the plain name and the root path. For teardown, a parent with several children should dispose them last to first and end with none left, and removing a first, middle and last child individually should leave the others in order.

@@ -254,7 +254,8 @@
   /// <summary>
   /// Unlinks from the parent first, then disposes children from the end of the list backwards. A
   /// VclProperty child removes itself from this list while being disposed, so walking backwards
-  /// keeps the remaining indices valid as the list shrinks.
+  /// keeps the remaining indices valid as the list shrinks. It also means that the child being
+  /// removed is the last entry, which Remove_VCL_Child takes out without searching the list.
   /// </summary>
   protected virtual void __INT_Disposed( bool	disposing )
   {
@@ -391,10 +392,25 @@
 	m_Children.Add( item );
   }
 
+  /// <summary>
+  /// Removes one child from a children list. Teardown disposes children from last to first, so the
+  /// last entry is checked before falling back to ArrayList.Remove, which searches from the front.
+  /// Without the check, disposing a node with many children would walk the whole remaining list
+  /// once per child.
+  /// </summary>
+  internal static void Remove_From_Children( ArrayList children, IVclContainer item )
+  {
+	int last_index = children.Count - 1;
+	if(( last_index >= 0 ) && object.ReferenceEquals( children[last_index], item ))
+		children.RemoveAt( last_index );
+	else
+		children.Remove( item );
+  }
+
   public virtual void Remove_VCL_Child( IVclContainer item )
   {
  	if( m_Children != null )
-		m_Children.Remove( item );
+		Remove_From_Children( m_Children, item );
   }
 
   /// <summary>
@@ -703,7 +719,10 @@
 		{
 		  bool enabled_node = Imports.VCL_ErrorNotification( false );
 		  result = Imports.VCL_GetObjectProperty( item_owner, Get_VCL_Name() );
-		  Imports.VCL_ErrorNotification( enabled_node );
+		  // When notification was off already, there is nothing to put back and the extra native
+		  // call is saved.
+		  if( enabled_node )
+			Imports.VCL_ErrorNotification( true );
 		  return result;
 		}
       }
@@ -950,13 +969,14 @@
   public virtual void Remove_VCL_Child( IVclContainer item )
   {
  	if( m_Children != null )
-		m_Children.Remove( item );
-  }
-
-  /// <summary>
-  /// Each Get_Own_Handle call re-resolves by name, so the handle is looked up again before the
-  /// children are visited. Saves this item's bytes first, then the children's, and clears the
-  /// handle only when InvalidateHandle is true.
+		VclProperty.Remove_From_Children( m_Children, item );
+  }
+
+  /// <summary>
+  /// Each Get_Own_Handle call re-resolves by name, which costs a position search in the owner and a
+  /// native lookup. It is therefore called once, and that one answer decides both whether the bytes
+  /// are saved and whether the children are visited. Saves this item's bytes first, then the
+  /// children's, and clears the handle only when InvalidateHandle is true.
   /// </summary>
   public virtual void VCL_PopulateStorage( bool InvalidateHandle )
   {
@@ -969,11 +989,12 @@
  		}
 
 	 	m_BinStorage = Imports.VCL_GetBinaryData( m_Handle );
-  	}
-
-	if( Get_Own_Handle() != (IntPtr)0 )
+
+		// Saving the bytes does not move the item within its owner, so the handle resolved above
+		// still holds for the children.
   		foreach( IVclContainer item in m_Children )
 			item.VCL_PopulateStorage( InvalidateHandle );
+  	}
 
 	if( InvalidateHandle )
 	    m_Handle = (IntPtr)0;
@@ -1091,11 +1112,11 @@
   /// </summary>
   public virtual string Get_VCL_Name()
   {
-	if( CollectionOwner == null )
+	// Index searches the owner on every read, so it is read once. It is -1 for a detached item too.
+	int item_index = Index;
+	if( item_index == -1 )
 		return m_Name;
-	if( Index == -1 )
-		return m_Name;
-	return Index.ToString();
+	return item_index.ToString();
   }
 
   /// <summary>
@@ -1104,16 +1125,20 @@
   /// </summary>
   public virtual string Get_VCL_Name_Root()
   {
-	if( CollectionOwner == null )
+	VclCollectionBase owner = CollectionOwner;
+	if( owner == null )
 		return m_Name + ".";
 
-	if( Index == -1 )
-		return CollectionOwner.Get_VCL_Name_Root() + m_Name + ".";
-    return CollectionOwner.Get_VCL_Name_Root() + Index.ToString() + ".";
-  }
-
-  /// <summary>
-  /// -1 when detached, otherwise whatever the owner's IndexOf reports.
+	// One search gives the position for both the test and the text.
+	int item_index = Index;
+	string item_name = ( item_index == -1 ) ? m_Name : item_index.ToString();
+	return owner.Get_VCL_Name_Root() + item_name + ".";
+  }
+
+  /// <summary>
+  /// -1 when detached, otherwise whatever the owner's IndexOf reports. The position is not kept, so
+  /// every read asks the owner again. Code that needs it more than once should hold it in a local
+  /// variable.
   /// </summary>
   public int Index
   {
